The sequence file holder spreads its handling of disk changes across several members. The test for whether the file has a path is written twice, in opposite forms, and the modification time of the disk file is taken and stored by hand wherever it is needed. ReloadIfModifiedDiskFile also decides whether to ask, builds and shows the question, and reads the file, all in one body steered by a flag. Please tidy this so that each rule is stated once and the reload decision reads at a glance. Prompts, results and their order must stay exactly as they are.

The holder remembers one value, mDiskFileModTimeWhenPromptedToLoadModified, and uses it to avoid asking the user twice about the same change on disk. The constructor sets it when the file has a path, WriteFile sets it after a successful write, and ReloadIfModifiedDiskFile compares against it and then sets it again. The behaviour looks right to me. What is awkward is that the rule behind the value has to be pieced together from separate statements.

Two small repetitions come first. The constructor checks file != null && !string.IsNullOrEmpty(file.Path), while the reload method checks file == null || string.IsNullOrEmpty(file.Path). These are exact negations, so a reader has to work through both to see that they are one question. The constructor and WriteFile also both call TSPath.GetFileModificationTime and assign the result to the same long field name, with nothing saying why.

The larger problem is the reload method. It starts with reload = false, may overwrite that inside a block that picks a message symbol, fills in the path and shows a message box, then stores the time, then tests the negated flag to leave early, and only then goes on to the reading in the try block. The actual decision is short: ask if the disk time is new or reloadModified is set, and read if the answer is Yes. It is buried in the dialog code.

I give the path question a static helper, HasPath, which takes the PropertyObjectFile and tolerates null just as both present conditions do. The constructor uses it directly and the reload guard uses its negation. Storing a freshly read time goes into RecordDiskFileModTime, whose comment states the purpose: the disk file as it stands now counts as known, so only a later change is asked about. Both helpers are private, and so are the two methods I split from the reload body, so the public surface stays the same.

The reload method should not use RecordDiskFileModTime, tempting as it is. It reads diskFileModTime before the question is shown and stores that same value afterwards. If another program writes the file while the message box is open, the stored time is the older one, and a later comparison still sees a difference. Reading the time afresh after the answer would quietly swallow that second change. I therefore keep the local variable and the plain assignment there.

For the same reason I keep the assignment after the question rather than moving it ahead. Moving it would allow an even shorter method with an early return, but a message box keeps processing window messages, so another reload check might probably run while it is open and would then see a different stored time. An exception while building the message would also leave a different state behind. The task asks for the order to stay, so the order is question, store, then read.

With those limits, the body becomes a named condition, askUser, followed by reload = askUser && ConfirmReload(file, path), the unchanged comment and assignment, and return reload && ReadFileAgain(file). Short-circuiting does what the nested block and the early return do now: no question when askUser is false, and no reading when reload is false. ConfirmReload keeps the choice between the two symbols based on file.IsModifiedByUser, along with the same caption, buttons, icon and default button. ReadFileAgain takes over the existing try block as it stands, since the only local from the old method it should need is file.

Take a stored time of 10:00, a disk time of 10:05, reloadModified false and the answer No. Today the times differ, the box appears, reload stays false, 10:05 is stored and the method returns false. In the new form askUser is true, ConfirmReload returns false, 10:05 is stored and the result is false without reading. On the next check with the disk still at 10:05, both forms show no box. If reloadModified is true on that next check, both ask again despite the equal times. For an empty path, the present guard returns false at once, and so does !HasPath(file).

I know of callers that construct the holder with null for both the view manager and the document and pass a model file, and of one that calls ReloadIfModifiedDiskFile with ReloadOptions_None and acts on the boolean. Neither signature changes, so they need no attention. The one thing still to check is that FileHolderBase has no members with the names I pick, because a clash would bring a hiding warning.

A test should pin down the sequence rather than the helpers. It should cover a newer disk time answered with No and then checked again without a question, a disk time that moves while the question is open and is asked about afterwards, and reloadModified forcing a question when the times match. A successful WriteFile should also leave the written file's time as the known one. The message box is shown directly, so these probably have to be run by hand or through UI automation.

@@ -31,9 +31,9 @@
             mMainForm = mainForm;
             mSequenceFile = sequenceFile;
             PropertyObjectFile file = FileObject;
-            if (file != null && !string.IsNullOrEmpty(file.Path))
-            {
-                mDiskFileModTimeWhenPromptedToLoadModified = TSPath.GetFileModificationTime(file.Path);
+            if (HasPath(file))
+            {
+                RecordDiskFileModTime(file.Path);
             }
             RecordChangeCount();
         }
@@ -93,6 +93,22 @@
         public override bool CanSave()
         {
             return base.CanSave() && mMainForm.ApplicationMode != SeqEditMainForm.AppModes.Run;
+        }
+
+        /// <summary>
+        /// True when the file has a path, so there can be a disk file to compare it with.
+        /// </summary>
+        private static bool HasPath(PropertyObjectFile file)
+        {
+            return file != null && !string.IsNullOrEmpty(file.Path);
+        }
+
+        /// <summary>
+        /// Takes the disk file at path as known to the user, so only a later change is asked about.
+        /// </summary>
+        private void RecordDiskFileModTime(string path)
+        {
+            mDiskFileModTimeWhenPromptedToLoadModified = TSPath.GetFileModificationTime(path);
         }
 
         /// <summary>
@@ -114,7 +130,7 @@
                     file.Path = pathName;
                     file.WriteFile(writeFormat);
                 }
-                mDiskFileModTimeWhenPromptedToLoadModified = TSPath.GetFileModificationTime(pathName);
+                RecordDiskFileModTime(pathName);
                 return true;
             }
             catch (COMException e)
@@ -139,7 +155,7 @@
         public override bool ReloadIfModifiedDiskFile(ReloadOptions reloadOptions)
         {
             PropertyObjectFile file = FileObject;
-            if (file == null || string.IsNullOrEmpty(file.Path))
+            if (!HasPath(file))
             {
                 return false;
             }
@@ -152,21 +168,30 @@
 
             string path = file.Path;
             DateTime diskFileModTime = TSPath.GetFileModificationTime(path);
-            bool reload = false;
-            if (diskFileModTime != mDiskFileModTimeWhenPromptedToLoadModified || reloadModified)
-            {
-                string symbol = file.IsModifiedByUser ? "PROMPT_LOAD_MODIFIED_DISK_FILE_MODIFIED" : "PROMPT_LOAD_MODIFIED_DISK_FILE";
-                string message = RString("SEQEDIT_DIALOGS", symbol).Replace("%1", path);
-                reload = MessageBox.Show(mMainForm, message, mMainForm.MessageBoxCaption, MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
-            }
+            bool askUser = diskFileModTime != mDiskFileModTimeWhenPromptedToLoadModified || reloadModified;
+            bool reload = askUser && ConfirmReload(file, path);
             // The time is kept even after a No, so the same disk change is not asked about again.
             mDiskFileModTimeWhenPromptedToLoadModified = diskFileModTime;
 
-            if (!reload)
-            {
-                return false;
-            }
+            return reload && ReadFileAgain(file);
+        }
+
+        /// <summary>
+        /// Asks whether to load the file again; the question differs when the user modified it.
+        /// </summary>
+        private bool ConfirmReload(PropertyObjectFile file, string path)
+        {
+            string symbol = file.IsModifiedByUser ? "PROMPT_LOAD_MODIFIED_DISK_FILE_MODIFIED" : "PROMPT_LOAD_MODIFIED_DISK_FILE";
+            string message = RString("SEQEDIT_DIALOGS", symbol).Replace("%1", path);
+            return MessageBox.Show(mMainForm, message, mMainForm.MessageBoxCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Reads the file from disk again and shows any error. True when it was reloaded.
+        /// </summary>
+        private bool ReadFileAgain(PropertyObjectFile file)
+        {
             try
             {
                 using (new AutoWaitCursor())
